The starting-number boxes on the NF-e settings form only filter typed keys. Text pasted with the mouse, such as "12a", passes the empty check and then makes confirming fail with an exception. A pasted "-5" is saved as a negative starting number. Digits from other scripts can even be typed and fail the same way. Confirming should save only when both boxes hold plain 0–9 digits. Otherwise it should say which numbering is wrong, homologação first, and return the user to that box with nothing saved. Existing empty-box messages, surrounding spaces and zero must keep working.

The confirm handler makes one check on each numbering box: that its trimmed text is not empty. Everything after that trusts the text, because both values go straight into Convert.ToInt32 when the configuracoesInfo is filled. Being non-empty and being a usable number are different conditions, and nothing between the two points closes the gap.

The only thing that tries to guarantee digits is the KeyPress handler, which marks any character as handled unless it is a digit or a backspace. That works for typing, but a paste from the box's context menu raises no KeyPress for the pasted characters. The filter is therefore a convenience for the keyboard and cannot be the rule that protects the save.

With "12a" pasted into the homologação box and "1" in the produção box, the present code passes both empty checks, creates the info object and reaches Convert.ToInt32("12a"), which throws a FormatException. The handler has no catch around it, so the user gets an exception where they should get a sentence about the box. What the application does with an unhandled exception at that point still has to be checked, but no outcome of it helps the person filling in the form.

The quieter case worries me more. With "-5" pasted, Convert.ToInt32 succeeds and returns -5, so ConfiguracaoNumeracaoInicialHomologacao becomes -5 and the save goes ahead with the success message. A negative starting number makes no sense for a fiscal document, and the mistake would probably surface only later, when a number is taken from this setting.

There is a hole in the typing filter too. char.IsDigit is true for decimal digits of every script, so an Arabic-Indic three gets past it, while Convert.ToInt32 understands only 0 to 9 and throws. The filter and the conversion disagree about what a digit is. I narrow the filter to the range '0' to '9', so that what can be typed is exactly what can be read.

For the save itself I want one step that both checks and converts, because the fault comes from doing those in two places with different rules. LerNumeracao takes the box, the ambiente as it is written in the messages, and an out parameter for the number. It returns false after warning the user, and the handler simply returns. The info object is then filled from two integers that are already known to be good.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. The None style refuses signs, separators and inner spaces, which is the rule I want, and it needs System.Globalization imported. Plain TryParse would stop the exception but would still let "-5" through, so it would fix only half of the problem. Wrapping the two conversions in a try block has the same weakness and would not tell me which box is wrong without extra bookkeeping.

I also consider cleaning the text as it changes, dropping everything that is not a digit. That would turn "12a" into 12 and "-5" into 5 without a word, and a starting number is not something I want to guess. Refusing it and leaving the text in place lets the user see what was pasted and correct it.

Surrounding spaces need care. Today " 15 " is accepted, because Convert.ToInt32 tolerates white space at the ends, and it gives 15. NumberStyles.None alone would refuse it, so the method trims the text first and then parses, and " 15 " still gives 15. Zero also parses as before. Whether zero is a sensible starting number is a separate question, and I leave that behaviour alone.

Under the new code, "12a" in the homologação box fails the parse, the user reads that the numeração inicial de homologação is not valid and should contain only digits from 0 to 9, the box takes the focus, and the handler returns before the info object exists. "-5" follows the same path instead of being stored. With "100" and "1" the two integers are 100 and 1, the same values the conversions produce today.

The empty-box messages keep their wording exactly, since they are assembled from the same sentence with "homologação" or "produção" in place. Homologação is still read first. One small ordering difference follows: with a malformed homologação and an empty produção, the user now hears about homologação first, where today the produção message appears. That fits reading the boxes in order, and both problems still get reported in turn.

The comment by the conversions says MaxLength 9 keeps a typed value within an int. That argument is about length, and I no longer need it there, because TryParse also returns false for a number too large for an int. The new method takes a Control rather than a specific box type, since it uses only Text and Focus, which every control has. The message and the focus go into a small method of their own, so both refusals behave alike.

From outside, the form looks the same. FrmPrincipal creates it with the parameterless constructor, and a test in CadastrosTests expects "Configurações salvas com sucesso!" after saving through it. Neither the constructor nor that text changes. The test probably fills the boxes with ordinary digits, which I should confirm, and in that case it reaches the same message. A row that already holds a negative number would now have to be corrected before the form can be saved again, which I consider right.

New tests should set the box text directly, since that bypasses KeyPress just as a paste does. I would pin down "12a" and "-5" in each box, expecting the message for the right ambiente and no save, then " 15 " and "0" as still accepted, and the two empty-box messages word for word. A case with both boxes malformed should show only the homologação message. For the keyboard filter, it is enough to check that '7' and backspace pass while a letter and a digit from another script are handled.

@@ -1,14 +1,16 @@
 /*
  * Loads, edits and saves the logged company's NF-e settings row. The constructor sets default
  * combo choices. Load then overwrites them from the row returned by PesquisarConfiguracao, if
- * there is one, and keeps that row's id. The confirm button (or F7) checks both numbering boxes,
- * builds a configuracoesInfo from the controls, and inserts or updates depending on that id. It
+ * there is one, and keeps that row's id. The confirm button (or F7) reads both numbering boxes and
+ * stops at the first one that is empty or holds anything but digits. Otherwise it builds a
+ * configuracoesInfo from the controls, and inserts or updates depending on that id. It
  * then reloads the program-wide settings through FrmPrincipal before closing. Both Load and the
  * save take the company code from the first row of FrmPrincipal.dtEmpresaLogada.
  */
 using MelviRo.Classes;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// NF-e settings of the logged company (one Configuracoes row per company). Saving inserts the
-    /// row when the company has none and then reloads the settings the NF-e screens use.
+    /// row when the company has none and then reloads the settings the NF-e screens use. Nothing is
+    /// saved unless both starting numbers are written with the digits 0 to 9 only.
     /// </summary>
     public partial class FrmConfiguracaoNFe : Form
     {
@@ -91,37 +94,34 @@
 
         private void txtNumeracao_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace go into the numbering boxes.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
+            // Only the digits 0 to 9 and backspace can be typed into the numbering boxes.
+            // char.IsDigit would also let in digits of other scripts, which cannot be converted.
+            // Text pasted with the mouse does not pass here; LerNumeracao checks it when saving.
+            bool algarismo = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!algarismo && e.KeyChar != '\b')
                 e.Handled = true;
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            // An empty box stops the save, shows a message and focuses that box. Homologação is
-            // checked before produção.
-            if (string.IsNullOrEmpty(txtNumeracaoInicialHomologacao.Text.Trim()))
-            {
-                MessageBox.Show("Por favor informe a numeração inicial de homologação!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtNumeracaoInicialHomologacao.Focus();
+            // An empty or malformed box stops the save; LerNumeracao has already shown the message
+            // and focused that box. Homologação is read before produção.
+            int numeracaoHomologacao;
+            if (!LerNumeracao(txtNumeracaoInicialHomologacao, "homologação", out numeracaoHomologacao))
                 return;
-            }
 
-            if (string.IsNullOrEmpty(txtNumeracaoInicialProducao.Text.Trim()))
-            {
-                MessageBox.Show("Por favor informe a numeração inicial de produção!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtNumeracaoInicialProducao.Focus();
+            int numeracaoProducao;
+            if (!LerNumeracao(txtNumeracaoInicialProducao, "produção", out numeracaoProducao))
                 return;
-            }
 
             configuracoesInfo objInfo = new configuracoesInfo();
             objInfo.ConfiguracaoEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
             // The first character of the selected item is the stored code: "2 - Homologação" gives
             // 2, and "1 - Código de barras" gives 1 on the line below.
             objInfo.ConfiguracaoAmbiente = Convert.ToInt32(cbbAmbiente.Text.Substring(0, 1));
-            // With MaxLength 9, the largest typed value is 999999999, which fits in an int.
-            objInfo.ConfiguracaoNumeracaoInicialHomologacao = Convert.ToInt32(txtNumeracaoInicialHomologacao.Text);
-            objInfo.ConfiguracaoNumeracaoInicialProducao = Convert.ToInt32(txtNumeracaoInicialProducao.Text);
+            // Both numbers were checked and converted above.
+            objInfo.ConfiguracaoNumeracaoInicialHomologacao = numeracaoHomologacao;
+            objInfo.ConfiguracaoNumeracaoInicialProducao = numeracaoProducao;
             objInfo.ConfiguracaoMensagemFixa = txtMensagemFixa.Text;
             objInfo.ConfiguracaoGerarSTNaoGerarIcms = chkGerarSTNaoGerarIcms.Checked;
             objInfo.ConfiguracaoCodigoFornecedorXmlDanfe = chkCodigoFornecedorXmlDanfe.Checked;
@@ -147,5 +147,44 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the starting number from one numbering box. When the box is empty or holds
+        /// anything but digits, the user is warned, the box gets the focus and false is returned.
+        /// </summary>
+        /// <param name="txtNumeracao">Box to read; spaces around the number are ignored.</param>
+        /// <param name="ambiente">Name of the ambiente as written in the messages.</param>
+        /// <param name="numeracao">The number read, or zero when the box is refused.</param>
+        private bool LerNumeracao(Control txtNumeracao, string ambiente, out int numeracao)
+        {
+            numeracao = 0;
+            string texto = txtNumeracao.Text.Trim();
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                AvisarNumeracao(txtNumeracao, "Por favor informe a numeração inicial de " + ambiente + "!");
+                return false;
+            }
+
+            // NumberStyles.None refuses signs, separators and inner spaces, so "-5" fails just as
+            // "12a" does. A number too large for an int fails as well.
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numeracao))
+            {
+                AvisarNumeracao(txtNumeracao, "A numeração inicial de " + ambiente + " não é válida! Informe somente algarismos de 0 a 9.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a numbering box was refused and puts the focus on it. Its text is kept, so the
+        /// user can see and correct what was entered.
+        /// </summary>
+        private void AvisarNumeracao(Control txtNumeracao, string mensagem)
+        {
+            MessageBox.Show(mensagem, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtNumeracao.Focus();
+        }
     }
 }
